The constant True/False condition node can only be changed with the mouse: the user opens the drop-down and picks one of the two entries. For a field that only ever holds two values, this is slow when working through a long condition tree from the keyboard. While the box has focus, it should be possible to flip the value with a single key and to pick True or False directly with a letter. The drop-down must keep working as it does now, and shortcuts held with modifier keys must still reach the window.

ConstantConditionNode builds its element from NodeManager.HintComboBox("Value"), fills it with two Named<bool> entries, True and False, and sets SelectedValue to the stored ConstantValue, or to true for a new node. ConstantCondition() then reads SelectedValue back. It accepts only a bool and throws "Must select Value." otherwise. The only way to change the value is the combo box's normal behaviour: open the list and choose.

The need comes from the shape of the data. A boolean does not need a list. Space can flip it, and T or F can name it. The node already knows both possible values and the rule for reading them. Keyboard handling belongs on the combo box this node owns, not in some shared helper. HintComboBox is probably used for many other nodes whose items are not booleans, so it is the wrong place for this.

I hook PreviewKeyDown rather than KeyDown. The preview event reaches the handler before the combo box's own key logic. Setting e.Handled there stops the combo box from also acting on Space or on the letter. The combo box may have text search over the displayed names. It probably does, depending on how SetItemsSource sets up display. Even if it does, an explicit T and F does not depend on the display text, and Space has no sensible built-in meaning for a two-value choice.

Some situations must keep their normal behaviour. If the drop-down is open, the user is navigating the list, so the handler returns and leaves the keys alone. If the box is ever editable, letters are text input, so the handler also returns then. Any held modifier means the key chord is meant for something else, such as a window-level Ctrl+T. For that I check Keyboard.Modifiers against ModifierKeys.None and return early. Alt chords arrive as Key.System anyway, but the modifier check covers Ctrl and Shift too. Keys other than Space, T and F fall through to a default branch that returns without setting Handled. Arrow keys, Tab and F4 therefore behave exactly as they do today.

Flipping goes through a small private Toggle helper that writes the negation of the current value. One edge case matters here. SelectedValue could be null, for example if the selection were cleared. The helper treats anything that is not a bool true as False, so flipping an empty box selects True. That matches the constructor's default of true for a new node, and it means the shortcut never leaves the box in the unselected state that ConstantCondition() rejects. T and F assign a boxed bool to SelectedValue, the same way the constructor already does. That means the existing selection mapping handles them with no new item lookup.

Take a node restored from a ConstantCondition whose ConstantValue is true. Today, with the box focused, pressing Space leaves SelectedValue at true, or does whatever the combo box does on its own, and ConstantCondition() returns a condition with true. With the handler, Space sets SelectedValue to false, and ConstantCondition() returns false. A second Space brings it back to true. Pressing F on a box showing True selects False. Pressing Ctrl+F changes nothing, because the modifier check returns first.

ConstantCondition() itself does not change. It still accepts only a selected bool and throws the same message otherwise. The constructor comment about starting at True still holds. UserValue() still delegates to ConstantCondition(), so callers in the node manager that construct this node with an Option<ConstantCondition> see the same constructor signature and the same results. Only interactive behaviour is new. The other nodes in the file are untouched. The date picker has no sensible two-way toggle, and the IO nodes choose among devices and pins.

The only other changes follow from this one. Key, KeyEventArgs, Keyboard and ModifierKeys live in System.Windows.Input, which the file does not import yet, so I add that using. The file's header comment describes the True/False combo box, so it should mention that it can be flipped from the keyboard. I also give the constructor a short summary listing the three keys, in the same style as the summaries on the other node constructors. That way the shortcuts are documented where the behaviour is wired up.

A test, likely run on an STA thread because it constructs a real ComboBox, should pin down several things. Space on True gives False, and Space on False gives True. T and F set true and false regardless of the current value. With a null selection, Space yields True. A key pressed while IsDropDownOpen is true leaves the value unchanged and the event unhandled. A key pressed with Control held does the same. After any shortcut, ConstantCondition() should return the matching value and never throw.

I considered a context-menu entry for inverting as well. HintComboBox may already attach its own ContextMenu or tooltip for the hint, and replacing either could break that. The keyboard path alone covers the need without touching anything the shared factory sets up.

@@ -1,6 +1,7 @@
 /*
  * Builds editor nodes that each yield a boolean user value: a dynamic condition picker, digital
- * input and output pin selectors, a date picker and a True/False combo box. Each node exposes a
+ * input and output pin selectors, a date picker and a True/False combo box that can also be
+ * flipped from the keyboard. Each node exposes a
  * WPF element for editing and a method that reads the current control state into a core value
  * object. A required choice that is missing makes that method throw an exception carrying a short
  * message. The two IO nodes hand their base a pin limit and a device filter, then build their
@@ -16,6 +17,7 @@
 using System.Collections.Immutable;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Cyvira.WPF.Views.Nodes
 {
@@ -113,6 +115,10 @@
 
         private readonly ComboBox Value;
 
+        /// <summary>
+        /// Besides picking from the drop-down, the value can be set from the keyboard while the
+        /// box has focus: Space flips it, T selects True and F selects False.
+        /// </summary>
         public ConstantConditionNode(int depth, Option<ConstantCondition> initial) : base(depth)
         {
             Value = NodeManager.HintComboBox("Value");
@@ -125,6 +131,34 @@
             });
             // A new node starts at True; an existing condition restores its stored value.
             Value.SelectedValue = initial.Match(() => true, x => x.ConstantValue);
+            // Preview so the shortcuts are seen before the combo box's own key handling.
+            Value.PreviewKeyDown += Value_PreviewKeyDown;
+        }
+
+        private void Value_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With the drop-down open or text entry enabled, keys keep their usual meaning.
+            if (Value.IsDropDownOpen || Value.IsEditable)
+                return;
+            // Modified keys are left for shortcuts handled elsewhere.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Space:
+                    Toggle();
+                    break;
+                case Key.T:
+                    Value.SelectedValue = true;
+                    break;
+                case Key.F:
+                    Value.SelectedValue = false;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         public override UserValue<bool> UserValue()
@@ -141,5 +175,11 @@
 
             return new ConstantCondition(value);
         }
+
+        private void Toggle()
+        {
+            // Nothing selected counts as False, so flipping an empty box selects True.
+            Value.SelectedValue = !(Value.SelectedValue is bool current && current);
+        }
     }
 }
